When a CSV table cannot be loaded, the failure says nothing about which table or line is at fault. A missing resource, a row ID that is not a number, a row with too few cells, a repeated ID or a repeated column name each end in a bare runtime exception, and a file saved with LF-only line endings silently loads as an empty table. Each of these should fail at load with a message giving the table and, for bad content, the line and the fault. The exception types may change. Tables that load rows today must load exactly as before.

InitData is the single point where a table's text turns into cells, and it trusts that text completely. If the resource is absent, or is not a text asset, the `as` cast leaves textAsset null and the next statement reads textAsset.text, so the result is a NullReferenceException. The resource path is sitting in fileName at that moment, yet it never reaches whoever has to fix the problem. Several tables load through this method, with paths such as "Data/TipData" and "Data/LotteryData", so knowing which one failed is the first thing a person needs.

The content faults behave the same way. Int32.Parse on a bad first cell throws a FormatException or an OverflowException with no line number. A row with fewer cells than the header runs off the end of firstDim[i] and gives an IndexOutOfRangeException. A repeated ID reaches Hashtable.Add with an existing key and gives an ArgumentException, which may mention the combined key but not the table or the two lines involved. The existing comment beside that call already admits to the last two, so the weakness is known but the person editing the CSV gets no help from it.

One fault is worse because it does not fail at all. The text is split on '\r' only. A file with plain LF endings contains no '\r', so the split returns one element and the whole file is taken as the header. Then row is 1, DataRow becomes 0, and no data row is ever stored. The trouble surfaces later and elsewhere: callers that parse the result of GetProperty probably receive an empty string and fail there, while LotteryData, which loops from 1 to GetDataRow(), simply does nothing. The load is the right place to say so.

I could make the split accept LF as well, which would turn that case into a success. I prefer not to do it here. It changes what counts as a valid table and would need care over how DataRow counts the leftover blank lines, which is a separate decision. The aim is clear failure, so an LF-only file is rejected. The test is narrow: exactly one element from the split, and a '\n' still inside it after trimming. A header on its own, even with one trailing LF, continues to load as an empty table, and so does empty text.

Another option is to wrap the whole method body in a try/catch and rethrow with fileName attached. That names the table, but it cannot easily tell which row or which kind of fault is involved, and it keeps the vague inner wording. Checking each condition where it arises gives a message that matches the fault. I use InvalidOperationException for the missing resource and FormatException for every content fault, built by one small private helper so the wording about table and line stays uniform. The exception types therefore differ from today's in several cases; any code that catches the old ones still has to be checked, though catching a NullReferenceException around a table load seems unlikely.

For the ID I switch to Int32.TryParse, which follows the same rules as Int32.Parse for a single string argument, so the leading '\n' that CRLF files leave on each later line is still accepted. The comment that credits Int32.Parse with this has to name the new call. In the message I trim the cell, otherwise that line feed would break the text in two. The line number is i + 1, since index 0 is the header and people count from one.

Duplicates need some care, because a key collision has two possible causes. Either the ID was used on an earlier row, or the header holds the same column name twice, which collides within a single row even when every ID is unique. Two empty trailing header names are enough for that. To tell them apart I remember the line of each ID once its row is stored. If the colliding ID is already known, the message names the earlier line; otherwise the fault is in the header and line 1 is reported. I do not consult IDList for this, because it is a field created with the object and not reset when DataTable is.

I keep the collision test inside the cell loop, not ahead of it. A table with only an ID column never enters that loop, so repeated IDs there are accepted today, and they stay accepted. The width test compares with less-than, so a row with extra cells still loads with the surplus ignored, as it does now.

Take a CRLF table with header Id,Name,Cost, then 101,Sword,5, then 102,Axe. Today the last row stores Name_102 and then throws an IndexOutOfRangeException at index 2. With the new check, loaded as "Data/TipData", it throws a FormatException reading: Table "Data/TipData", line 3: row ID 102 has 2 cells but the header has 3 columns. If the last row is instead 101,Axe,7, the message says that row ID 101 is already used on line 2.

Tests should pin one case per fault, asserting the table path and, for content faults, the line number. They should also cover an ID beyond the Int32 range, the LF-only file, and a repeated column with unique IDs. On the other side, a valid CRLF table with a final line break must keep its IDList, cells and GetDataRow() value, and rows with surplus cells and a lone header must still load.

@@ -2,7 +2,8 @@
  * Base class for the CSV-backed tables. InitData loads a text resource, treats the first line as
  * column names and the first column as the row ID, and stores each cell in a Hashtable under the
  * key "Column_ID". GetProperty reads a cell back through that key and returns an empty string when
- * the key is absent.
+ * the key is absent. A resource that is missing or malformed makes InitData throw an exception
+ * whose message names the table and, for bad content, the line and what is wrong with it.
  */
 using System;
 using System.Collections;
@@ -23,14 +24,28 @@
     /// 读Csv 文件
     /// </summary>
     /// <param name="fileName"></param>
+    /// <exception cref="InvalidOperationException">The resource is missing or is not a text asset.</exception>
+    /// <exception cref="FormatException">
+    /// The text has LF-only line endings, a bad or repeated row ID, a repeated column name, or a
+    /// row that is shorter than the header.
+    /// </exception>
     protected void InitData(String fileName)
     {
         DataTable = new Hashtable();
         var textAsset = UnityEngine.Resources.Load(fileName, typeof(UnityEngine.TextAsset)) as UnityEngine.TextAsset;
+        if (textAsset == null)
+        {
+            throw new InvalidOperationException("Table \"" + fileName + "\": no text asset with this path was found in Resources");
+        }
         // Lines are split on '\r' only, so with CRLF endings every later line starts with '\n'.
-        // Int32.Parse accepts that leading whitespace, and the bare "\n" left after the final line
+        // Int32.TryParse accepts that leading whitespace, and the bare "\n" left after the final line
         // break is skipped below.
         var lineStrs = textAsset.text.Split("\r"[0]);
+        // Without any '\r' the whole text would be taken as the header and the table would be empty.
+        if (lineStrs.Length == 1 && lineStrs[0].Trim().IndexOf('\n') >= 0)
+        {
+            throw TableError(fileName, 1, "the file has LF-only line endings, save it with CRLF");
+        }
         string[][] firstDim = new string[lineStrs.Length][];
         for (int i = 0; i < lineStrs.Length; i++)
         {
@@ -40,6 +55,8 @@
         int col = firstDim[0].Length;
         // Counts every line after the header, including the blank ones that are skipped.
         this.DataRow = row - 1;
+        // Line number of each stored row ID, so that a repeated ID can be reported with both lines.
+        Dictionary<int, int> idLines = new Dictionary<int, int>();
 
         for (int i = 1; i < row; i++)
         {
@@ -51,16 +68,40 @@
             {
                 continue;
             }
-            int id = Int32.Parse(firstDim[i][0]);
+            int id;
+            if (!Int32.TryParse(firstDim[i][0], out id))
+            {
+                throw TableError(fileName, i + 1, "row ID \"" + firstDim[i][0].Trim() + "\" is not a valid 32-bit integer");
+            }
+            if (firstDim[i].Length < col)
+            {
+                throw TableError(fileName, i + 1, "row ID " + id + " has " + firstDim[i].Length + " cells but the header has " + col + " columns");
+            }
             this.IDList.Add(id);
             for (int j = 1; j < col; j++)
             {
-                // Example: header Name with row ID 101 gives the key "Name_101". A repeated ID
-                // makes Hashtable.Add throw, and a row shorter than the header throws
-                // IndexOutOfRangeException.
-                DataTable.Add(firstDim[0][j] + "_" + id, firstDim[i][j]);
+                // Example: header Name with row ID 101 gives the key "Name_101". The key is taken
+                // already when the ID repeats an earlier row or the header repeats a column name.
+                string key = firstDim[0][j] + "_" + id;
+                if (DataTable.ContainsKey(key))
+                {
+                    if (idLines.ContainsKey(id))
+                    {
+                        throw TableError(fileName, i + 1, "row ID " + id + " is already used on line " + idLines[id]);
+                    }
+                    throw TableError(fileName, 1, "column name \"" + firstDim[0][j] + "\" appears more than once");
+                }
+                DataTable.Add(key, firstDim[i][j]);
             }
+            idLines[id] = i + 1;
         }
+    }
+    /// <summary>
+    /// Builds the exception for bad table content; line counts from 1, the header being line 1.
+    /// </summary>
+    private static FormatException TableError(String fileName, int line, String detail)
+    {
+        return new FormatException("Table \"" + fileName + "\", line " + line + ": " + detail);
     }
     /// <summary>
     /// 得到表中数据的行数
